A profile writes each new value straight over the old one and keeps no trace of having done so. Code that holds a profile therefore cannot tell whether anything in it differs from what was loaded, or which items do, and must either save everything or compare against its own copy.

Let callers ask whether a profile has changed, which item IDs have changed, and whether one given item has, and let them mark the present state as saved. An item set back to its earlier string should not count as changed. Reading, writing and clearing values must otherwise work as today.

The class comment says that the Set methods pass through DoSetValue, and that method is where the information gets lost. Inside the mReadOnly check it calls SetValue with the new string and then updates the cached object. Nothing looks at the string that was there before, so once the call is over the previous value is gone and no member records that a write took place.

Clearing has the same gap. DoClearValue calls ClearValue and then drops the cached object, again without noting what was removed. Between them, these two methods are the natural choke points: one for storing a string, one for removing it. If both report to a single helper, I do not have to touch any typed setter.

The simplest answer would be a boolean that turns true on every write. I don't want that, because it is too coarse in two ways. It cannot say which item changed, and it stays true when a value is written back unchanged. The second matters here because a save pass over class objects probably serializes them again and stores the result whether or not anyone edited them; a plain flag would then report a change after nearly every save.

Copying the whole dictionary in the constructor and comparing later is the other obvious route. It would hold a second copy of every string for profiles that are only read, and it would have to walk all entries for each question. Keeping only the original string of items that currently differ costs nothing until something is written, and the answer to "has anything changed" is just whether that collection, mOriginals, is empty.

So the helper, TrackChange, receives the ID and the string read just before the write. If mOriginals already has an entry for the ID, that entry is the baseline; otherwise the string just read is. It then reads the item again through GetValue and compares. Equal means the item is back where it started and its entry is dropped; different means the baseline is kept under that ID.

Take item 5 holding "10", and a call to DoSetValue with "12" on a writable profile. Today the store ends up with "12" and nobody can learn that "10" was there. With the tracking, the string read first is "10", the one read afterwards is "12", and mOriginals holds "10" under 5, so HasChanges is true and GetChangedItemIDs returns an array with just 5. A further call with "10" finds "10" as the baseline, sees that it matches the current string, and removes the entry; HasChanges is false again.

An absent item works by the same rule, with null as its baseline. If item 8 has no string, storing "x" records null for it and item 8 counts as changed. Clearing it afterwards brings GetValue back to null, which equals the baseline, so the item is no longer reported. This is useful for class items: the comment in HasItemValue says an instance is created on demand, and on a writable profile that probably stores a fresh string merely because somebody read the item. That does count as a change while the string is there, which is honest, and it goes away if the string is later removed. Storing a null string for an absent item is not a change either, since HasItemValue also treats null as nothing stored.

I read the string through GetValue rather than directly from the dictionary because GetValue is virtual. A subclass may keep its strings elsewhere, and the comparison should then use what that subclass reports. The price is that if an override falls back to some inherited value, storing an identical value will not register as a change. I think that is acceptable, since the effective value is the same, but any such override still has to be checked.

Read-only profiles need some care. A set on one is dropped before it reaches the tracking, so it correctly leaves no mark. A clear is not guarded in that way, so DoClearValue has to track regardless of the mode, and I say so in a comment there. Otherwise a read-only profile could lose a string and still claim to be untouched.

There is one limit I would rather document than hide. The comparison is between stored strings, so a class object that a caller edits in place is invisible until SaveValues has serialized it. Detecting it earlier would mean serializing every cached object each time HasChanges is read, which is far too heavy for a property. The summary on HasChanges states this, so the right order for a caller is to call SaveValues, ask what changed, persist it, and then call AcceptChanges. AcceptChanges only forgets the baselines; it leaves the strings and the cached objects alone. The caller's own direct writes to the dictionary are not seen as changes either, because they bypass both methods.

GetChangedItemIDs returns plain integers because the store is keyed by ID and a setter may be given an ID with no matching ProfileItemData. I sort them, since the key order of a dictionary is not something a caller should lean on. IsItemChanged takes a ProfileItemData and sits beside HasItemValue, where code that works item by item will look for it. All the new members are additions, so existing calls keep their signatures; a subclass that already declares one of these names would get a hiding warning, which is worth a quick search.

Tests should use a small subclass that makes the profile writable. They should pin that a new profile reports nothing, that changing "10" to "12" reports item 5 and restoring "10" clears it, and that two different writes in a row still compare with the first string. They should also cover an absent item being set and then cleared, a dropped set and an effective clear on a read-only profile, ascending IDs when items are written out of order, and a write after AcceptChanges being measured from the accepted string.

@@ -5,6 +5,8 @@
  * fails to parse. Set methods pass through DoSetValue, which does nothing while mReadOnly is true.
  * Generic item methods choose a typed method from a ProfileItemData's IsArray and ItemType.
  * Profile<T> turns an IConvertible key into the int ID.
+ * Writes and clears are compared with the string an item held before, so callers can ask which
+ * items have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private Dictionary<int, object> mObjects = new Dictionary<int, object>();
 
+		/// <summary>
+		/// Holds the original string of each item whose stored string now differs from it. A null
+		/// entry means that the item had no value.
+		/// </summary>
+		private Dictionary<int, string> mOriginals = new Dictionary<int, string>();
+
 		public ProfileBase(ProfileItemData[] inProfileData, Dictionary<int, string> inValues)
 		{
 			mValues = inValues;
@@ -53,6 +61,57 @@
 		}
 
 
+		#region Changes
+
+		/// <summary>
+		/// True when at least one stored string differs from the one it had before it was first
+		/// written or cleared through this profile, or since the last AcceptChanges. A class object
+		/// edited in place counts only after SaveValues has serialized it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return mOriginals.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the changed items in ascending order, or an empty array.
+		/// </summary>
+		public int[] GetChangedItemIDs()
+		{
+			int[] _ret = new int[mOriginals.Count];
+			mOriginals.Keys.CopyTo(_ret, 0);
+			Array.Sort(_ret);
+			return _ret;
+		}
+
+		/// <summary>
+		/// Makes the present strings the ones that later changes are compared with. No value is
+		/// altered.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mOriginals.Clear();
+		}
+
+		private void TrackChange(int inID, string inBefore)
+		{
+			string _original;
+			// Only the first change since the baseline supplies the original string.
+			if (!mOriginals.TryGetValue(inID, out _original))
+				_original = inBefore;
+
+			// An item that is back at its original string is no longer changed.
+			if (GetValue(inID) == _original)
+				mOriginals.Remove(inID);
+			else
+				mOriginals[inID] = _original;
+		}
+
+		#endregion
+
 		#region Values
 
 		protected virtual string GetValue(int inID)
@@ -77,7 +136,9 @@
 			// changes.
 			if (!mReadOnly)
 			{
+				string _before = GetValue(inID);
 				SetValue(inID, inStrValue);
+				TrackChange(inID, _before);
 
 				// Caching the typed object keeps the string and the object in step, so the next
 				// Get returns inValue without parsing _str.
@@ -164,7 +225,11 @@
         /// </summary>
         protected void DoClearValue(int inID)
         {
+            // Tracked in every mode, because a clear takes effect on a read-only profile too.
+            string _before = GetValue(inID);
             ClearValue(inID);
+            TrackChange(inID, _before);
+
             if (mObjects.ContainsKey(inID))
             {
                 mObjects.Remove(inID);
@@ -814,6 +879,14 @@
             // Class items always report a value, because GetItemValue creates an instance on
             // demand.
             return (GetValue(inItem.ID) != null) || (inItem.ItemType == eProfileItemType.Class);
+        }
+
+        /// <summary>
+        /// Checks if the stored string of this one item has changed, by the same rule as HasChanges.
+        /// </summary>
+        public bool IsItemChanged(ProfileItemData inItem)
+        {
+            return mOriginals.ContainsKey(inItem.ID);
         }
 
 		public object GetItemValue(ProfileItemData inItem)
